The export tests check single amounts, one row at a time, but never that an exported voucher balances. Tally rejects any voucher whose debits and credits differ. So an export could drop a charge line, double a bank line or credit the wrong side, and the suite would still pass as long as the few rows it looks at are right.

Every angle that produces vouchers should be checked for balance against the totals that follow from the loaded bills and charges. The one unbalanced journal should be pinned as posted as it stands. Only one bill's difference is checked today; every bill should be.

Each test loads the same clients, bills, charges and vouchers, runs one angle of ValreniaTally, and reads single cells through Row or sorted distinct values through Column. That pins individual numbers well, such as 1059 debited to C1 on CM001, 790 credited to NSECM on B101/2024101, and 497 debited to AXIS on NSE/F240603. It never pins the relation that matters most to Tally, which is that the debits of a voucher equal its credits. A regression that loses the CGST credit on CM001, or posts FO002's money to AXIS twice, would leave every current assertion green as long as the one checked cell is right.

The bill angle comes closest. It asserts DIFFERENCE is 0 for CM001, but only for CM001. The loaded data is built so that every bill amount is the negated sum of its charges: CM002 is -200 against 210 and -10, BS001 is 300 against -295 and -5, FO001 is -477 against 500, -20 and -3, and FO002 is 1002 against -1000 and -2. I check DIFFERENCE on all five bills with a loop over the bill numbers that already appear in the expected Column list. Row uses Single, so a missing bill fails the test.

For the angles that post lines with DRAMOUNT and CRAMOUNT, I want one helper that sums a column over a voucher's rows and one that compares both sides with an expected total. I write Total to filter on VOUCHERNO, which every angle exposes, and to treat DBNull as 0. Convert.ToDecimal on DBNull throws, and a debit line probably leaves its credit cell empty or zero. Balanced then asserts that both sums equal a given total.

Passing the total explicitly, instead of only comparing the two sums, is deliberate. If a voucher vanished from the export, both sums would be 0 and a bare equality would pass. With an explicit non-zero total, a missing voucher fails. The totals also double as documentation, because each one follows from the loaded charges.

The alternative the file suggests is to keep adding Row lookups for every line of every voucher. That would pin each line's side and amount, but it would be long and would not say directly that the voucher balances. A sum per side is short and states the property Tally enforces. The existing line-level assertions stay in place next to it.

For the ledger angle test I work out the totals. CM001 debits C1 1059 and credits 1000, 50 and 9, so it totals 1059. CM002 credits C3 200 and BRK 10 against a 210 debit to NSECM, so it totals 210. FO001 debits NSEFO 500 against credits of 477, 20 and 3, so 500. FO002 debits C4 1002 against 1000 and 2. BR/101 totals 1059, BP/7 totals 477 and JV/3 totals 25.

Two vouchers in that test need care. BS001 loses its party line because the cash filter there is limited to NSE, so it carries only credits and I leave it out of the balance checks rather than pin something odd. JV/4 is the deliberately unbalanced journal, which the existing comment says is posted here unlike in the bill angle. I pin it exactly: a debit total of 10 and a credit total of 0. That sharpens the comment into an assertion.

BS001 deserves a balanced case of its own. I add a separate fact that runs the ledger angle for branch B101 with Bills as both the cash and F&O filter, the same way the branch filter test already calls angle 2. There BS001 should keep its C1 line, debited 300, and balance at 300. The other B101 vouchers besides JV/4 are CM001 at 1059, CM002 at 210, BR/101 at 1059 and JV/3 at 25. I also assert that none of BP/7, FO001 or FO002 appears, using a DataTable.Select with IN. This checks balance under a branch filter as well as the unfiltered case.

In the branchwise angle the totals follow from the merged settlements. B101/2024101 debits the branch 859 and credits NSECM 790, BRK 60 (from -50 and -10) and CGST 9, which also comes to 859. B101/B24101 is 300 against 295 and 5. B102/F240603 debits 525 and credits NSEFO 500 (from 500 and -1000), BRK 20 and TOC 5, which is 525 again.

The money angle is less obvious, so I derive its totals from the assertions already there. NSE/2024101 credits 790 through AXIS, so it should total 790. BSE/B24101 debits BSECM 295, so 295. NSE/F240603 credits CUST 1002 and debits AXIS 497. For it to balance, the remaining 505 of debits must come from the net NSEFO charge of 500 and the net TOC charge of 5, which are the lines the date angle test already names for that voucher. So its total is 1002. Without custodians, FO002's money moves from CUST to AXIS, giving the two AXIS lines that test asserts. The voucher should still balance at 1002.

While I am in the money angle test I also rewrite the garbled comment above the BSECM assertion. It currently starts one thought and corrects itself mid-sentence. The assertion under it does not change.

The date angle has two tables. The bills of 3 June carry no cash filter, so all five bills have their party lines and balance at 300, 1059, 210, 500 and 1002. For the money of 4 June, NSE/2024101 is the same 790 payment as in the money angle. NSE/F240603 is different: with custodians excluded, only one AXIS line exists, and I cannot derive its total from fixed values with certainty. So I compare the debit sum with the credit sum directly. The voucher's presence is already pinned by the Column assertion just above, so the equality cannot pass vacuously.

Here is a concrete case. If a change dropped the CGST line from CM001 in the ledger angle, the present tests would still find C1 at 1059, NSECM at 1000 and BRK at 50, and they would pass. Under the new checks, the credit total would be 1050 against an expected 1059, and the test would fail. For JV/4 in the ledger angle, the present tests only show that it is among the voucher numbers. The new lines fix its sums at 10 and 0, so a change that silently added a balancing line would be caught.

No production code, Run's defaults or existing expectations change. The header comment at the top of the file grows by two sentences describing the balance checks and the two helpers, so the file's own description stays true.

@@ -5,6 +5,9 @@
  * Column, which lists the sorted distinct values of a column. The expected amounts are traced from
  * the loaded bills and charges. The last test checks that a missing bill or ledger filter gives
  * null and a message.
+ * Besides single amounts, the tests check that the debits and credits of each exported voucher
+ * add up to the same total, since Tally rejects a voucher that does not balance. Total sums a
+ * column over one voucher's rows and Balanced compares both sides with the expected total.
  */
 using System;
 using System.Data;
@@ -92,6 +95,24 @@
         private static string[] Column(DataTable toTable, string tcColumn)
             => toTable.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[tcColumn])).Distinct().OrderBy(c => c).ToArray();
 
+        /// <summary>
+        /// Sums a column over the rows of one voucher. A DBNull amount counts as 0, so a line that
+        /// is only a debit or only a credit adds nothing to the other side.
+        /// </summary>
+        private static decimal Total(DataTable toTable, string tcVoucher, string tcColumn)
+            => toTable.Rows.Cast<DataRow>().Where(r => Convert.ToString(r["VOUCHERNO"]) == tcVoucher)
+                .Sum(r => r[tcColumn] == DBNull.Value ? 0m : Convert.ToDecimal(r[tcColumn]));
+
+        /// <summary>
+        /// Checks that a voucher's debits and credits both come to the expected total. The total is
+        /// given explicitly, so a missing voucher, whose sums are both 0, fails the test.
+        /// </summary>
+        private static void Balanced(DataTable toTable, string tcVoucher, decimal tnTotal)
+        {
+            Assert.Equal(tnTotal, Total(toTable, tcVoucher, "DRAMOUNT"));
+            Assert.Equal(tnTotal, Total(toTable, tcVoucher, "CRAMOUNT"));
+        }
+
         [Fact]
         public void Bill_angle_gives_a_row_a_bill_or_balanced_voucher_with_a_column_a_head()
         {
@@ -112,6 +133,10 @@
             Assert.Equal(DBNull.Value, loBill["STT"]);
             // 1059 - 1000 - 50 - 9 = 0, so the bill balances.
             Assert.Equal(0m, loBill["DIFFERENCE"]);
+            // Every bill amount is the negated sum of its charges, so every bill balances, not
+            // only CM001. CM002 is -200 + 210 - 10 and FO002 is 1002 - 1000 - 2.
+            foreach (string lcBill in new[] { "BS001", "CM001", "CM002", "FO001", "FO002" })
+                Assert.Equal(0m, Row(loTable, "VOUCHERNO", lcBill)["DIFFERENCE"]);
             Assert.Equal("NSE Clearing A/c", loBill["TRADE_LEDGER"]);
             Assert.Equal("Bill NSE settlement 2024101", loBill["NARRATION"]);
             // F&O bills name the exchange and pay date in dd-MM-yyyy, while cash bills name the
@@ -186,6 +211,36 @@
             Assert.Equal(477m, Row(loTable, "VOUCHERNO", "FO001", "LEDGERCODE", "C2")["CRAMOUNT"]);
             Assert.Equal(500m, Row(loTable, "VOUCHERNO", "FO001", "LEDGERCODE", "NSEFO")["DRAMOUNT"]);
             Assert.Equal("Receipt", Row(loTable, "VOUCHERNO", "BR/101", "LEDGERCODE", "HDFC")["VOUCHERTYPE"]);
+            // Each bill's party line is matched by its charge lines, and each balanced voucher keeps
+            // its totals. FO001 has 500 debited to NSEFO against 477 + 20 + 3 credited.
+            Balanced(loTable, "CM001", 1059m);
+            Balanced(loTable, "CM002", 210m);
+            Balanced(loTable, "FO001", 500m);
+            Balanced(loTable, "FO002", 1002m);
+            Balanced(loTable, "BR/101", 1059m);
+            Balanced(loTable, "BP/7", 477m);
+            Balanced(loTable, "JV/3", 25m);
+            // JV/4 is posted as it stands: a debit of 10 with nothing credited.
+            Assert.Equal(10m, Total(loTable, "JV/4", "DRAMOUNT"));
+            Assert.Equal(0m, Total(loTable, "JV/4", "CRAMOUNT"));
+        }
+
+        [Fact]
+        public void Ledger_angle_vouchers_of_a_branch_balance()
+        {
+            Load();
+            // With the cash filter selecting every bill, BS001 keeps its party line for C1 and
+            // balances like the NSE bills.
+            DataTable loTable = Run(2, "B101", tcCash: Bills, tcFo: Bills);
+
+            Assert.Equal(300m, Row(loTable, "VOUCHERNO", "BS001", "LEDGERCODE", "C1")["DRAMOUNT"]);
+            Balanced(loTable, "BS001", 300m);
+            Balanced(loTable, "CM001", 1059m);
+            Balanced(loTable, "CM002", 210m);
+            Balanced(loTable, "BR/101", 1059m);
+            Balanced(loTable, "JV/3", 25m);
+            // None of B102's vouchers are posted for B101.
+            Assert.Empty(loTable.Select("VOUCHERNO IN ('BP/7', 'FO001', 'FO002')"));
         }
 
         [Fact]
@@ -208,6 +263,12 @@
                 Row(loTable, "VOUCHERNO", "B101/2024101", "LEDGERCODE", "BRK")["NARRATION"]);
             // -477 + 1002 = 525 for branch B102's F&O settlement.
             Assert.Equal(525m, Row(loTable, "VOUCHERNO", "B102/F240603", "LEDGERCODE", "B102")["DRAMOUNT"]);
+            // Each branch voucher balances: the branch debit equals the summed charges credited.
+            // B101/2024101 credits 790 + 60 + 9, B101/B24101 credits 295 + 5 and B102/F240603
+            // credits 500 + 20 + 5.
+            Balanced(loTable, "B101/2024101", 859m);
+            Balanced(loTable, "B101/B24101", 300m);
+            Balanced(loTable, "B102/F240603", 525m);
         }
 
         [Fact]
@@ -223,8 +284,8 @@
             Assert.Equal(790m, loNse["CRAMOUNT"]);
             Assert.Equal("e-Fund Transfer", loNse["TRANSACTIONTYPE"]);
             Assert.Equal("NSE money of settlement 2024101 (2 bills of 2 clients of 1 branches), year 2024-2025", loNse["NARRATION"]);
-            // BS001's NSE-excluded... rather, BS001's BSECM charge of -295 is posted as a 295
-            // debit under its own BSE settlement voucher.
+            // BS001's BSECM charge of -295 is posted as a 295 debit under its own BSE settlement
+            // voucher.
             Assert.Equal(295m, Row(loTable, "VOUCHERNO", "BSE/B24101", "LEDGERCODE", "BSECM")["DRAMOUNT"]);
             Assert.Equal(1059m, Row(loTable, "VOUCHERNO", "BR/101", "LEDGERCODE", "C1")["CRAMOUNT"]);
             Assert.Equal("445566", Row(loTable, "VOUCHERNO", "BR/101", "LEDGERCODE", "C1")["INSTRUMENTNO"]);
@@ -232,6 +293,12 @@
             // The custodian's bill FO002 is settled through the custodian account for its 1002.
             Assert.Equal(1002m, Row(loTable, "VOUCHERNO", "NSE/F240603", "LEDGERCODE", "CUST")["CRAMOUNT"]);
             Assert.Equal(497m, Row(loTable, "VOUCHERNO", "NSE/F240603", "LEDGERCODE", "AXIS")["DRAMOUNT"]);
+            // Each settlement's money balances. NSE/2024101 and BSE/B24101 pay out the 790 and 295
+            // asserted above, and NSE/F240603 sets the 497 through AXIS and the net NSEFO and TOC
+            // charges of 500 and 5 against the 1002 credited to CUST.
+            Balanced(loTable, "NSE/2024101", 790m);
+            Balanced(loTable, "BSE/B24101", 295m);
+            Balanced(loTable, "NSE/F240603", 1002m);
         }
 
         [Fact]
@@ -258,6 +325,8 @@
             Assert.Empty(loTable.Select("VOUCHERNO = 'CM002'"));
             // FO002's money goes through AXIS instead of CUST, which gives two AXIS lines.
             Assert.Equal(2, loTable.Select("VOUCHERNO = 'NSE/F240603' AND LEDGERCODE = 'AXIS'").Length);
+            // Moving FO002's 1002 from CUST to AXIS keeps the voucher balanced at the same total.
+            Balanced(loTable, "NSE/F240603", 1002m);
         }
 
         [Fact]
@@ -281,6 +350,15 @@
             Assert.Equal(497m, Row(loMoney, "VOUCHERNO", "NSE/F240603", "AP_CODE", "AXIS")["DRAMOUNT"]);
             // The F&O money voucher is expected to carry the AXIS, NSEFO and TOC lines.
             Assert.Equal(new[] { "AXIS", "NSEFO", "TOC" }, Column(loMoney.Select("VOUCHERNO = 'NSE/F240603'").CopyToDataTable(), "AP_CODE"));
+            // Every bill of the day balances at its own total, and so do both money vouchers.
+            Balanced(loBills, "BS001", 300m);
+            Balanced(loBills, "CM001", 1059m);
+            Balanced(loBills, "CM002", 210m);
+            Balanced(loBills, "FO001", 500m);
+            Balanced(loBills, "FO002", 1002m);
+            Balanced(loMoney, "NSE/2024101", 790m);
+            // The F&O money is checked side against side, since only its bank line is fixed above.
+            Assert.Equal(Total(loMoney, "NSE/F240603", "DRAMOUNT"), Total(loMoney, "NSE/F240603", "CRAMOUNT"));
         }
 
         [Fact]
